The module report only looks at files whose names end in one of ten fixed extensions. Executable modules stored under other extensions, such as printer drivers (.drv) or screen savers (.scr), never appear in it, and nothing tells the reader that they were passed over.

Whoever creates a report should be able to name further extensions to treat as modules, on top of the fixed ones. Entries should work with or without the leading dot, in any letter case and with stray spaces around them; blank entries should count for nothing. Reports created the way they are today must cover the same files as before.

The decision about what counts as a module rests on one private static array, peFileExtensions, which holds ten endings from .dll to .ime. IsPeFile requires a file entry and then asks HasPeFileExtension, which loops over that array and compares each ending with the file name, ignoring case. A name that matches none of the ten is simply not a module as far as this class is concerned, and neither constructor offers any way to say otherwise.

That is a real gap, because the portable executable format is not tied to those ten endings. Drivers ending in .drv, screen savers ending in .scr and various vendor-specific plug-in endings contain ordinary executables that can carry version information. If a new base image moves such a file to another version, the report stays silent about it. Silence reads as "nothing changed", which is the wrong message for a report meant to show what an image change does to modules.

The simplest answer would be to put .drv and .scr into the fixed array. I decide against it for two reasons. It changes the content of every report that is produced today, including for people who never asked for more rows, and it only moves the problem along, since the next unusual ending needs another code change. Letting the creator of the report name the extras keeps the default stable and covers endings I cannot predict.

I also considered letting the caller replace the whole list. That makes it easy to lose .dll or .exe by accident, and a report without those is hardly a module report. Additions only ever widen the set, so the worst outcome of a careless value is some extra rows rather than missing ones.

The next question is how the value gets in. The class takes its settings through constructors and keeps most of them in readonly fields, so a settable property would stand out and would raise the question of what happens when it is changed halfway through a run. I therefore add one longer overload beside each existing constructor, with the extra list as the last parameter. The existing signatures stay exactly as they are and forward to the longer ones with null, so source and already compiled callers keep working. I prefer this to an optional parameter, which would alter the compiled signature.

Since the overloads have six and nine parameters and the present ones have five and eight, no call can become ambiguous, even when several arguments are null. One thing still has to be checked: if a dependency container builds this reporter and prefers the constructor with the most parameters, it may now try to supply a list of strings. Registration probably names its arguments explicitly, given that the image identifiers and the Pvd list are specific to each run, but that is worth a look.

The combined list is built once per reporter, in the constructor, and stored in a readonly instance field. HasPeFileExtension then loops over that field instead of the static array. This forces HasPeFileExtension and IsPeFile to become instance methods; both are private, so nobody outside the class notices. The built-in entries come first in the combined array, but order has no influence on the answer, because the method only reports whether any ending matches. For the same reason a duplicate such as an extra .dll is harmless and needs no special treatment.

The entries need some cleaning before they are used, and the reason lies in how they are matched. The comparison is a plain test on the end of the name. An empty string is the end of every name, so one blank entry from a split setting would turn every file into a module. An entry without its dot is subtler: drv would also match a file called backupdrv that has no extension at all. So I trim surrounding white space, strip leading dots, drop whatever is then empty, and put a single dot in front of the rest. A null entry takes the same route as a blank one, and a null list means there are no additions.

Take a file entry named mouse.drv. Under the present lines none of the ten endings fits, HasPeFileExtension returns false and IsPeFile rejects the node. With the additional list holding drv, the combined array has eleven entries, the last being .drv, the name matches and IsPeFile returns true. Without an additional list the combined array is a copy of the ten, and mouse.drv is rejected just as it is now.

As a second example, take the additional list " .SCR ", "" and "." together with the file Clock.scr. The first entry becomes .SCR, the other two come out empty and are dropped, so again there are eleven endings. Clock.scr matches because the comparison ignores case, while readme.txt still matches nothing. Had the empty string been kept, readme.txt would have been accepted as a module.

A caller can of course name an ending that does not belong to executables, such as .txt. I do not try to refuse that, because the name alone does not prove anything and the ending is an explicit request. Reading version information from such a file probably yields an empty version, but that behaviour belongs to the storage side and should be confirmed before anyone advertises the option for arbitrary files. The comment on HasPeFileExtension also needs care: its claim that foo.dll.bak matches nothing stops being true once somebody adds .bak, so I qualify it.

Tests should pin down that a reporter made through either existing constructor still reports an updated .dll and still ignores an updated .drv. With drv supplied through each of the new overloads, the .drv file should reach the report, and the .dll should still be there. One further case should pass blank, null and dot-only entries and show that a .txt file stays out, since that is the mistake with the widest effect.

@@ -6,6 +6,8 @@
  * header fields and runs ProcessPvds, and CreateReport does both on a fresh ModuleReport and then
  * writes it as XML. Per-Pvd state lives in fields that HandlePvd resets and GatherIngredients
  * fills, so each Pvd's processing relies on the fields set for it earlier in the same pass.
+ * Callers can name further PE-style extensions when they construct the reporter. These extend the
+ * built-in list and never replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,14 @@
         private ISieve cvdHighestWins;
 
         /// <summary>
-        /// Matched case-insensitively against the end of the file name by HasPeFileExtension.
+        /// Built-in extensions that every report covers, whatever the caller adds.
         /// </summary>
         private static readonly string[] peFileExtensions = new[] { ".dll", ".exe", ".sys", ".ocx", ".ax", ".com", ".cpl", ".olb", ".rs", ".ime" };
+        /// <summary>
+        /// The built-in extensions followed by the caller's additional ones. Matched
+        /// case-insensitively against the end of the file name by HasPeFileExtension.
+        /// </summary>
+        private readonly string[] reportedPeFileExtensions;
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(ModuleListDryRunReporter));
 
         /// <summary>
@@ -80,7 +87,17 @@
         /// list.
         /// </summary>
         public ModuleListDryRunReporter(IStorageWrapper storageWrapper, ISmallManifestMolder molder, ImageIdentifier testedBiId, ImageIdentifier testedAddedLayerIds, IList<PvdId> pvds)
-        {
+            : this(storageWrapper, molder, testedBiId, testedAddedLayerIds, pvds, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload above, but files with one of additionalPeFileExtensions are
+        /// reported too. Null means only the built-in extensions are used.
+        /// </summary>
+        public ModuleListDryRunReporter(IStorageWrapper storageWrapper, ISmallManifestMolder molder, ImageIdentifier testedBiId, ImageIdentifier testedAddedLayerIds, IList<PvdId> pvds, IList<string> additionalPeFileExtensions)
+        {
+            this.reportedPeFileExtensions = CombinePeFileExtensions(additionalPeFileExtensions);
             this.storage = storageWrapper;
             this.molder = molder;
             this.testedBiId = testedBiId;
@@ -93,7 +110,17 @@
         /// once here from the given storage, while report content is read through the wrapper.
         /// </summary>
         public ModuleListDryRunReporter(IServerCommonEnvironment serverCommonEnvironment, string name, string user, string creationDate, IStorage storage, ImageIdentifier testedBiId, IList<ImageIdentifier> testedAddedLayerIds, IList<PvdId> pvds)
-        {
+            : this(serverCommonEnvironment, name, user, creationDate, storage, testedBiId, testedAddedLayerIds, pvds, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload above, but files with one of additionalPeFileExtensions are
+        /// reported too. Null means only the built-in extensions are used.
+        /// </summary>
+        public ModuleListDryRunReporter(IServerCommonEnvironment serverCommonEnvironment, string name, string user, string creationDate, IStorage storage, ImageIdentifier testedBiId, IList<ImageIdentifier> testedAddedLayerIds, IList<PvdId> pvds, IList<string> additionalPeFileExtensions)
+        {
+            this.reportedPeFileExtensions = CombinePeFileExtensions(additionalPeFileExtensions);
             this.molder = new SmallManifestMolder();
             this.name = name;
             this.user = user;
@@ -461,7 +488,33 @@
             }
         }
 
-        private static bool IsPeFile(ManifestNode node)
+        /// <summary>
+        /// Appends the caller's extensions to the built-in ones. Each is trimmed and given exactly
+        /// one leading dot, so "drv" and " .drv " both become ".drv".
+        /// </summary>
+        private static string[] CombinePeFileExtensions(IList<string> additionalPeFileExtensions)
+        {
+            var combined = new List<string>(peFileExtensions);
+            if (additionalPeFileExtensions == null)
+            {
+                return combined.ToArray();
+            }
+
+            foreach (var extension in additionalPeFileExtensions)
+            {
+                var bareExtension = (extension ?? string.Empty).Trim().TrimStart('.');
+                // A blank extension would match the end of every file name, so it is dropped.
+                if (bareExtension.Length == 0)
+                {
+                    continue;
+                }
+                combined.Add("." + bareExtension);
+            }
+
+            return combined.ToArray();
+        }
+
+        private bool IsPeFile(ManifestNode node)
         {
             return node.Type == EntryType.File && HasPeFileExtension(node.Name);
         }
@@ -510,11 +563,12 @@
         }
 
         /// <summary>
-        /// For example, "Foo.DLL" matches ".dll", while "foo.dll.bak" matches nothing.
-        /// </summary>
-        private static bool HasPeFileExtension(string fileName)
-        {
-            foreach (var fileExtension in peFileExtensions)
+        /// For example, "Foo.DLL" matches ".dll", while "foo.dll.bak" matches nothing unless the
+        /// caller added ".bak".
+        /// </summary>
+        private bool HasPeFileExtension(string fileName)
+        {
+            foreach (var fileExtension in reportedPeFileExtensions)
             {
                 if (StringUtils.EndsWithIgnoreCase(fileName, fileExtension))
                 {
